Saving a dimension group without measured elements currently means making up an empty element list and passing a false flag so that the list is ignored. All three ways of saving run through one method that mixes the flag check, the group's setup, the marking of each dimension and the final save. That makes it hard to see what each call really stores.

Please simplify this so that each way of saving states directly what it records, without dummy arguments. Keep the configuration values fixed once the object is built. Existing calls must compile unchanged and store exactly what they store today.

The shortest overload of `SaveDimensions` says the least about what it does. It takes only dimensions, yet it builds `Enumerable.Empty<ElementInDocument>().ToList()` and passes it along with `false`. The three-argument overload then never looks at that list, because it reads `elementIds` only inside `if (saveWithElements)`. So one method allocates a value purely to satisfy a signature, and a reader has to follow the flag into another method to learn that the empty list is not what gets stored. The two-argument overload has the mirror problem: it hands over `true`, and the assignment it stands for happens elsewhere.

The cause is that the most general overload holds all the work and the specific ones are expressed as flag settings. Its body creates the `DimensionGroup`, copies the configuration ID and name, maybe sets `ElementsInDocument`, then loops over the dimensions to write the group ID and collect element ids, and finally saves. Only the middle step differs between the calls. I want the difference to sit in the overloads that mean it, and the common steps to sit in private methods with names.

So I turn the direction around. `CreateGroup` returns a group tagged with the configuration, and `SaveGroup` marks the dimensions, fills `Dimensions`, saves and returns the ID. The dimensions-only overload becomes just those two calls. The overload with elements assigns `ElementsInDocument` between them. The overload with the flag becomes a choice between the other two, which is all the flag ever expressed.

I considered one private method with an optional element list, where null means that nothing is set. It would be shorter, but it swaps the boolean for a null with a hidden meaning, and a caller that passes a null sequence by mistake would silently get a group without elements instead of the exception that `ToList()` raises now. I also considered dropping the three-argument overload. `DimensionManager`, `ApplyDimensionElements` and `DimensionElements` all choose at run time whether to keep elements, so it has to stay, and it is a convenient place for that choice.

Take a call with no dimensions, a list holding one `ElementInDocument(1, null)` and `false`. Today the condition fails, `ElementsInDocument` is never assigned, the loop does nothing, the group is saved and its ID returned. Under the new lines the conditional goes to the dimensions-only overload, which does not receive the list at all; the group again has only its configuration values set, and is saved and returned in the same way. With two dimensions whose ids are 101 and 102, the same one-element list and `true`, both forms set a one-entry `ElementsInDocument`, write the group ID onto 101 and then 102, add both numbers to `Dimensions` in that order and save once.

The order of evaluation matters here, because the callers pass lazy `Select` queries for the elements. Today `elementIds.ToList()` runs before the first dimension is touched, so a failing query leaves no dimension marked with a group that was never saved. I keep that by assigning the list before calling `SaveGroup`. With the flag false the query is not enumerated at all, and that remains so. Inside the loop, each dimension still gets its entity written before its id is added to the group.

The loop body also carries the storage detail of the entity repository, with a comment longer than the code. I move both into `WriteGroupId`, which takes the dimension and the group's ID. The stored value has to remain the same string, `ToString()` on the ID, and the delegate with `System.Guid.Parse` goes along unchanged, since dimensions already saved in models probably depend on that form. A fresh repository per dimension is still needed because the `ElementProvider` wraps a single dimension.

`_configID` and `_configName` sit next to a repository field that is already `readonly`, but are not `readonly` themselves. With `CreateGroup` as the place that copies them into a group, I want it to be evident that every group from one persister carries the same configuration, so I mark them too. This has no effect on callers, as both fields are private.

A test should pin the equivalences: the flag set to false gives the same stored group as the dimensions-only call, apart from the ID, even when a non-empty list is passed; the flag set to true gives the same as the two-argument call. It is also worth checking that a sequence which throws on enumeration is left alone when the flag is false, and that when the flag is true it throws before the repository receives anything. Two saves from one persister should still return the IDs of two separate groups, since `CreateGroup` builds a new one each time.

@@ -24,8 +24,8 @@
     public class DimensionPersister
     {
         
-        private System.Guid _configID;
-        private string _configName;
+        private readonly System.Guid _configID;
+        private readonly string _configName;
         private readonly IRepository<DimensionGroup> _dimensionRepository;
 
         public DimensionPersister(MeasureConfiguration config, IRepository<DimensionGroup> dimensionRepository) : this(config.ID, config.Name, dimensionRepository) {}
@@ -42,12 +42,18 @@
         /// </summary>
         public System.Guid SaveDimensions(IEnumerable<Dimension> dimensions)
         {
-            return SaveDimensions(dimensions, Enumerable.Empty<ElementInDocument>().ToList(), false);
+            return SaveGroup(CreateGroup(), dimensions);
         }
 
+        /// <summary>
+        /// Saves the group together with the list of measured elements.
+        /// </summary>
         public System.Guid SaveDimensions(IEnumerable<Dimension> dimensions, IEnumerable<ElementInDocument> elementIds)
         {
-            return SaveDimensions(dimensions, elementIds, true);
+            // The elements are read before any dimension is marked with the group ID.
+            var dimensionGroup = CreateGroup();
+            dimensionGroup.ElementsInDocument = elementIds.ToList();
+            return SaveGroup(dimensionGroup, dimensions);
         }
 
         /// <summary>
@@ -56,20 +62,26 @@
         /// </summary>
         public System.Guid SaveDimensions(IEnumerable<Dimension> dimensions, IEnumerable<ElementInDocument> elementIds, bool saveWithElements)
         {
-            var dimensionGroup = new DimensionGroup();
-            dimensionGroup.ConfigID = _configID;
-            dimensionGroup.ConfigName = _configName;
-            if (saveWithElements)
+            return saveWithElements ? SaveDimensions(dimensions, elementIds) : SaveDimensions(dimensions);
+        }
+
+        private DimensionGroup CreateGroup()
+        {
+            return new DimensionGroup
             {
-                dimensionGroup.ElementsInDocument = elementIds.ToList();
-            }
+                ConfigID = _configID,
+                ConfigName = _configName
+            };
+        }
+
+        /// <summary>
+        /// Marks each dimension with the group's ID, lists it in the group and saves the group.
+        /// </summary>
+        private System.Guid SaveGroup(DimensionGroup dimensionGroup, IEnumerable<Dimension> dimensions)
+        {
             foreach (var dim in dimensions)
             {
-                // A new entity repository is built for each dimension, and it stores the group ID
-                // string on that dimension. The Guid.Parse delegate reads such a string back into
-                // a GUID.
-                ISaveRepository<string> entityRepository = new EntityRepository<string>(new ElementProvider<Dimension>(dim), s => System.Guid.Parse(s));
-                entityRepository.Save(dimensionGroup.ID.ToString());
+                WriteGroupId(dim, dimensionGroup.ID);
                 // The dimension's element id is stored as a number (IntOrLong), not as a Revit
                 // ElementId.
                 dimensionGroup.Dimensions.Add(dim.Id.IntOrLong());
@@ -78,5 +90,14 @@
             _dimensionRepository.Save(dimensionGroup);
             return dimensionGroup.ID;
         }
+
+        private static void WriteGroupId(Dimension dim, System.Guid groupId)
+        {
+            // A new entity repository is built for each dimension, and it stores the group ID
+            // string on that dimension. The Guid.Parse delegate reads such a string back into
+            // a GUID.
+            ISaveRepository<string> entityRepository = new EntityRepository<string>(new ElementProvider<Dimension>(dim), s => System.Guid.Parse(s));
+            entityRepository.Save(groupId.ToString());
+        }
     }
 }
